The pre-authorisation response keeps the terminal receipt only as one raw string, unlike the payment response, which also offers the receipt as a list of rows. Anyone who wants to print or show a pre-authorisation receipt line by line has to split the text again and deal with trailing padding and empty lines. The pre-authorisation response should offer the same row view, kept in step with the raw text whenever it is set. The raw Receipt string and everything the driver does with it must stay unchanged.

Today `Receipt` is a plain auto-property of type `string?`. The header comment says so directly: unlike the payment response, this class keeps the receipt only as raw text with no derived row list. The driver fills it by decoding a slice of the message body. It replaces the terminal's `}` and 0x7F separators with `\n`, so the text already has one known line separator. The driver then runs `AuthCodeRegex` over the same string to recover the host auth code. So the raw text has to stay exactly as it is. What is missing is only a per-row view for callers who print or show the receipt.

I want the rows to always match the raw text. So I turn `Receipt` into a property with a backing field, and its setter rebuilds the rows each time it is assigned. A read-only `ReceiptRows` property of type `IReadOnlyList<string>` exposes them. I could compute the rows in the getter on every read instead. But caching them in the setter means splitting happens once per assignment and the same list comes back on every read. A settable list would let the two drift apart, so I rule that out. The getter of `Receipt` returns `_receipt` unchanged. The driver's assignment and its `AuthCodeRegex.IsMatch(response.Receipt)` call therefore behave as before. The interface type and property name also stay as they are.

Splitting happens in a private static helper. A null or empty receipt gives `Array.Empty<string>()`, never null, so callers can loop over it without checks. Otherwise I fold any `\r\n` into `\n` and split on `\n`. Then I drop trailing rows that are empty or whitespace, because the fixed-width body slice probably ends in padding and separators. Each kept row gets `TrimEnd` only. Leading spaces are probably used for column alignment on the printed receipt, so they stay. Blank rows in the middle are kept as empty strings because they are deliberate spacing.

Two examples show the result. With `Receipt = "SHOP  \nTOTAL 10,00\n\n"`, the present code has no row view at all, and `Receipt` holds that exact string. With the new lines, `Receipt` still returns the exact string. `ReceiptRows` holds two entries, "SHOP" and "TOTAL 10,00", because the two trailing empty pieces are dropped and "SHOP  " loses its trailing spaces. With `Receipt = null`, `Receipt` returns null as before and `ReceiptRows` is an empty list. A freshly built response has the same empty list, since the field starts as `Array.Empty<string>()`.

The new code needs `System.Collections.Generic` for `IReadOnlyList<string>`, so that import comes along. `Array` already comes from `System`. The header comment has to change as well: it would otherwise still claim there is no derived row list. Nothing in the interface changes. `ReceiptRows` is an addition on the concrete class, which is the type the driver builds and fills.

A test should pin several cases. A receipt with trailing separators and padded rows should give the trimmed rows with trailing blanks dropped. An interior blank line should survive as an empty string. Leading spaces should be kept. `\r\n` should split like `\n`. Null and empty input should both give an empty, non-null list. Assigning `Receipt` twice should replace the rows, not append to them. Reading `Receipt` back should return exactly the assigned string, so the driver's auth-code regex keeps working on the untouched text.

@@ -1,9 +1,11 @@
 /*
  * Holds the result of a pre-authorisation as settable properties behind IPreAuthPaymentResponse.
- * Unlike the payment response, it keeps Receipt only as raw text with no derived row list. It adds
- * card and pre-authorisation identifiers such as IdPreAuth, CircuitCard and TypeCard.
+ * It keeps Receipt as raw text and also exposes it split into rows through ReceiptRows, refreshed
+ * whenever Receipt is set. It adds card and pre-authorisation identifiers such as IdPreAuth,
+ * CircuitCard and TypeCard.
  */
 using System;
+using System.Collections.Generic;
 using Valnotia.Net.Pay.Domain.Responses;
 using Valnotia.Net.Pay.Drivers.Base.Enums;
 
@@ -36,7 +38,45 @@
     public int? Value { get; set; }
     public bool? IsCurrencyChange { get; set; }
     public int? ConversionRate { get; set; }
-    public string? Receipt { get; set; }
+    private string? _receipt;
+    private IReadOnlyList<string> _receiptRows = Array.Empty<string>();
+
+    /// <summary>
+    /// Raw receipt text as delivered by the terminal, with line separators already turned into '\n'
+    /// by the driver. Setting it refreshes ReceiptRows.
+    /// </summary>
+    public string? Receipt
+    {
+        get => _receipt;
+        set
+        {
+            _receipt = value;
+            _receiptRows = SplitReceipt(value);
+        }
+    }
+
+    /// <summary>
+    /// Receipt split into rows, with trailing spaces removed from each row and trailing blank rows
+    /// dropped. Empty, never null, when Receipt is null or empty.
+    /// </summary>
+    public IReadOnlyList<string> ReceiptRows => _receiptRows;
+
+    private static IReadOnlyList<string> SplitReceipt(string? receipt)
+    {
+        if (string.IsNullOrEmpty(receipt))
+            return Array.Empty<string>();
+
+        var rows = receipt.Replace("\r\n", "\n").Split('\n');
+        var count = rows.Length;
+        while (count > 0 && string.IsNullOrWhiteSpace(rows[count - 1]))
+            count--;
+
+        var result = new string[count];
+        for (var i = 0; i < count; i++)
+            result[i] = rows[i].TrimEnd();
+        return result;
+    }
+
     public string? CurrencyCode { get; set; }
     public string? MessageType { get; set; }
     public string? OutcomeDescription { get; set; }
